SemiConjugateLength and SemiTransverseLength on Hyperbola each spell out the same start-call, native-read, status-check and return sequence, and only a comment ties one copy to the pattern. A later correction could easily reach one axis and miss the other. Have that sequence stated once for both semi axis lengths. Callers must see the same property names, values and exceptions as today.

The two semi axis getters do the same job with different names. Each one calls NXOpen.Utilities.JAM.StartCall(), declares a local double, passes this.Tag and that local to its own native function, throws NXException.Create(result) when the status is not zero, and otherwise returns the local. The only real difference is which native function is called. Today a comment saying "Same sequence as MaximumDY" carries the rule that the bodies should match, and nothing enforces it.

I want each getter to say only which length it reads, with the sequence living in one private method, ReadSemiAxisLength. The native functions return their status and hand the length back through an out parameter, so Func cannot describe them. A small private delegate, SemiAxisLengthFunction, with the same Tag and out double parameters can, and both extern methods convert to it directly. A helper that only checked the status would be smaller, but it would leave the start call, the local and the native call duplicated. Going by the comment, MaximumDY follows the same pattern, but I am keeping this to the two semi axis lengths, which form a natural pair, and the helper's name says as much.

The order inside the helper matters. StartCall() has to stay ahead of both the read of this.Tag and the native call, and it keeps its empty argument list. The length still comes back exactly as the native side reports it, with no range check, so I keep that remark next to the shared return path. The comment pointing at MaximumDY goes, because the shared method now shows the sequence itself.

Take a hyperbola whose native semi conjugate read gives status 0 and length 3.5. SemiConjugateLength returns 3.5 now, and it returns 3.5 through the helper. If the semi transverse read gives status 7 instead, the present getter throws the result of NXException.Create(7) and returns no number; the helper does the same with the same status. A length of 0 or a negative length with status 0 is passed through in both versions, since only the status is tested. What does differ is internal: a read may create a small delegate object, and a stack trace for a failure may show one more frame. Next to a native call I consider that cost negligible.

Callers obtain a Hyperbola by casting what NXObjectManager.Get returns, and neither the class nor its public properties change shape, so that code compiles and behaves as before. A test should use a hyperbola whose two semi axes have different lengths and check each property against its own expected value, because the likeliest slip here is handing the wrong native function to the helper. A second test should read both properties with a tag the native side rejects and expect an NXException from each.

@@ -90,17 +90,25 @@
         {
             get
             {
-                // Same sequence as MaximumDY: start the call, read the value by tag, throw on a
-                // non-zero status.
-                NXOpen.Utilities.JAM.StartCall();
-                double semiConjugateLength;
-                int result = JA_HYPERBOLA_get_semi_conjugate_length(this.Tag, out semiConjugateLength);
-                if (result != 0)
-                {
-                    throw NXException.Create(result);
-                }
-                return semiConjugateLength;
+                return ReadSemiAxisLength(JA_HYPERBOLA_get_semi_conjugate_length);
             }
+        }
+        // Func cannot express the out parameter of the native functions, hence this delegate.
+        private delegate int SemiAxisLengthFunction(Tag hyperbola, out double length);
+        /// <summary>
+        /// Starts the call, reads one semi axis length by tag and throws on a non-zero status.
+        /// </summary>
+        private double ReadSemiAxisLength(SemiAxisLengthFunction getLength)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            double length;
+            int result = getLength(this.Tag, out length);
+            if (result != 0)
+            {
+                throw NXException.Create(result);
+            }
+            // The native number is returned unchanged, with no range check in managed code.
+            return length;
         }
         [DllImport("libgeom", EntryPoint="XJA_HYPERBOLA_get_semi_transverse_length", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity()]
@@ -116,15 +124,7 @@
         {
             get
             {
-                // The native number is returned unchanged, with no range check in managed code.
-                NXOpen.Utilities.JAM.StartCall();
-                double semiTransverseLength;
-                int result = JA_HYPERBOLA_get_semi_transverse_length(this.Tag, out semiTransverseLength);
-                if (result != 0)
-                {
-                    throw NXException.Create(result);
-                }
-                return semiTransverseLength;
+                return ReadSemiAxisLength(JA_HYPERBOLA_get_semi_transverse_length);
             }
         }
         /// <summary>
